When a job lies outside the working area, the operator can run a placement, but the result is never checked. If the placement still leaves the job outside, preparation goes straight on to the tool change without a word. The operator should be asked again, with the same choices, until the job fits, they choose to carry on, or they stop. After each placement the rest of the preparation should also match the new position: the start height, including on a resumed job, must come from the reloaded elements, and the view should refit when autozoom is on.

The out-of-area handling in prepareProcessingToolpath is a single if on isOutOfWorkingArea. On OK it starts the placement operation, reloads the elements, aligns them and calls getToolpath2D, and then it falls out of the block. Nothing reads isOutOfWorkingArea again before the machine is marked active. The method therefore trusts that one placement always solves the problem, although the operator chooses the position by hand and can easily fall short.

The gap matters because of where it sits. The next steps select the tool's head and go on to the tool change, so an insufficient placement is only noticed once the machine is already working. The question that would catch it exists already, with the answers that are needed; it is simply asked once instead of once per placement.

A second weakness lies in the same branch. The start height is worked out near the top, from the lists that getToolpathElements returned first. The placement branch fetches the depth mode and the lists afresh and recomputes the tool length, but leaves lStartHeight alone. The value passed to processToolChange can then belong to elements that are no longer the ones being prepared. I expect placement to move a job mainly in the plane, so the two heights probably agree most of the time, but the branch already reassigns the mode and the length, and the height depends on the same inputs.

The third point is the display. When alignment replaces the elements and myIsAutozoomed is set, the processed presentation is updated and the job is fitted into the view. After a placement none of that happens here. With a repeated question this becomes more than cosmetic, because the operator has to judge from the view whether to place again or carry on.

I turn the if into a while on isOutOfWorkingArea. OK runs a placement and returns to the condition, Ignore ends the job as it does now, and any other answer breaks out and carries on with the job as it is. That last branch has to become explicit: without a break, an operator who deliberately accepts a job outside the area would be asked forever.

The alternative would be a second, single check after the placement block, perhaps with a warning. That only moves the blind spot from the first placement to the second, and it needs another set of answers for the same situation. A fixed number of attempts is no better, since there is no natural limit and every round is already the operator's own decision. The loop reuses the existing question and its existing meanings.

For the start height I move the element scan and the resume override into two small private methods and call both in each of the two places. One combined method would be tempting, but the order matters. The scan reads the lists before alignment, while the override reads myToolpathElements, which getToolpath2D has probably just filled. Keeping them apart lets the first preparation run in exactly the sequence it has today, with the tool length call in between.

The scan keeps its rules. It only applies in Stepwise and Combined mode, skips MOVETOPROCESSPOS and ZPOSITION elements, accepts a null list, and gives PositiveInfinity when nothing suits. Returning from inside the inner loop replaces the lFound flag and the two breaks without changing which element wins. The override still needs Combined mode and an index from zero up to, but not including, the element count.

Take a Combined job whose first list is MOVETOPROCESSPOS, ZPOSITION and then an element with ZLevel -0.2, prepared with the default index of -1. Both versions start with -0.2. Suppose a placement follows and the reloaded list has -0.3 in that third position. The present code keeps -0.2 although the new elements say -0.3; with the change the height becomes -0.3. If the reload reports a mode that is neither Stepwise nor Combined, the height goes back to PositiveInfinity instead of keeping the old number.

Now take a job that is outside and needs two placements, where the operator answers OK both times. Today the first OK runs the placement, and the method goes on with the job still outside. With the loop, the condition is true again after the first round, the question returns, the second OK runs another placement, and the loop ends once the condition is false. A job that is inside from the start never enters the loop, and one that fits after a single placement sees one question, as before.

Resuming deserves its own look, because ResumeProcess passes myOldElementNumber + 1 where normal processing passes -1. After a placement the override reads the Z from the elements built out of the aligned lists, whereas the first preparation reads it before the alignment step. I consider that right: the index refers to the element list that will be machined. An index beyond the rebuilt list falls back to the freshly scanned height.

The exits inside the branch stay as they are. A canceled placement and an Invalid mode after the reload both run endOfProcessActions, then bpwAbort, and return false, and Ignore does the same. They now simply apply in every round. One thing remains to be checked: that isOutOfWorkingArea is evaluated from the current elements and not from a value stored earlier. The present code reads it after getToolpath2D has run, so that is probably so, and even with a stale value the operator could still leave through the carry-on answer.

The view refit moves into a helper shared by the alignment step and the placement branch. After alignment it runs under the same condition as now. After a placement it runs whether or not an alignment was applied, since the position has changed either way, and it stays silent when autozoom is off. It comes before the loop condition is read again, so the operator sees the new position when the question returns. The header comment describes the offer as a one-off and the method summary does not mention it, so both need to say that it repeats.

A test should pin down the number of questions first: none for a job inside, one when the first placement suffices, two when the second does, and one when the operator carries on at once. It should then check that canceling the second placement returns false after the end actions, that the height given to the tool change follows the reloaded elements for both a fresh and a resumed Combined job, and that the refit happens after a placement only with autozoom on. The case without any placement should give the same start height as today.

@@ -2,9 +2,10 @@
  * Prepares one toolpath for machining and, where a fiducial phase applies, reads the fiducials
  * that align it. prepareProcessingToolpath loads the elements and selects the head, then finds a
  * start height. It may read fiducials through getReadFiducialPhase and processReadFiducialPhase,
- * then aligns the elements and may offer a placement when the job is out of the working area. It
- * finishes with the tool change. The methods share state through myAlignments, myDoReadFiducials
- * and IsMachineActive, and every failure path ends with endOfProcessActions and returns false.
+ * then aligns the elements and offers a placement as long as the job is out of the working area,
+ * preparing the elements, start height and view again after each one. It finishes with the tool
+ * change. The methods share state through myAlignments, myDoReadFiducials and IsMachineActive, and
+ * every failure path ends with endOfProcessActions and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public partial class MachineLogicController : CPro2DBase.UI.MachineLogicController
     {
         /// <summary>
-        /// Prepares the elements for a one or a usergroup phase
+        /// Prepares the elements for a one or a usergroup phase. A job out of the working area can
+        /// be placed repeatedly, until it fits or the user decides to carry on or to stop.
         /// </summary>
         private bool prepareProcessingToolpath(int theToolpathNumber, int theOldElementNumber = -1)
         {
@@ -58,50 +60,15 @@
                 return false;
             }
 
-            // PositiveInfinity stays as the start height when the mode is neither Stepwise nor
-            // Combined, or when no suitable element is found; it is passed unchanged to
-            // processToolChange.
-            double lStartHeight = double.PositiveInfinity;
-
-            if (lDepthProcessMode == DepthProcessMode.Stepwise || lDepthProcessMode == DepthProcessMode.Combined)
-            {
-                if (lListsElements != null)
-                {
-                    bool lFound = false;
-                    // The first element in any list that is neither MOVETOPROCESSPOS nor ZPOSITION
-                    // supplies the start height, and lFound also ends the outer loop; for example
-                    // [MOVETOPROCESSPOS, ZPOSITION, element with ZLevel -0.2] gives -0.2.
-                    foreach (IList<Toolpath2DElement> lElements in lListsElements)
-                    {
-                        foreach (Toolpath2DElement element in lElements)
-                        {
-                            if (element.Type != Toolpath2DElementType.MOVETOPROCESSPOS)
-                                if (element.Type != Toolpath2DElementType.ZPOSITION)
-                                {
-                                    lStartHeight = element.ZLevel;
-                                    lFound = true;
-                                    break;
-                                }
-                        }
-                        if (lFound)
-                            break;
-                    }
-                }
-            }
+            // The start height is scanned before the elements are aligned; PositiveInfinity, when
+            // no height applies, is passed unchanged to processToolChange.
+            double lStartHeight = scanStartHeight(lDepthProcessMode, lListsElements);
 
             // getToolpath2D builds the 2D toolpath from the current elements and returns the tool
             // length; it is called again whenever alignment or placement replaces the elements.
             double lToolLength = getToolpath2D(lListsElements, lToolpathID, lDepthProcessMode);
 
-            if (lDepthProcessMode == DepthProcessMode.Combined)
-            {
-                // When resuming in Combined mode, the Z of the earlier element overrides the
-                // scanned height; the default -1 and out-of-range numbers keep the scanned value.
-                if (theOldElementNumber >= 0 && theOldElementNumber < myToolpathElements.Count)
-                {
-                    lStartHeight = myToolpathElements[theOldElementNumber].Z;
-                }
-            }
+            lStartHeight = getResumedStartHeight(lDepthProcessMode, theOldElementNumber, lStartHeight);
 
             PhaseDescriptorObject lPhase = getReadFiducialPhase(myPhases[theToolpathNumber]);
 
@@ -142,24 +109,21 @@
             {
                 lListsElements = lAlignedElements;
                 lToolLength = getToolpath2D(lListsElements, lToolpathID, lDepthProcessMode);
-                if (myIsAutozoomed)
-                {
-                    UILogicController.InstanceRP.MachiningDisplay.UpdateProcessedPresentation();
-                    UILogicController.InstanceRP.MachiningDisplay.MachiningView.ViewFitJob();
-                }
-            }
-
-            if (isOutOfWorkingArea)
-            {
-                // OK runs the placement operation and Ignore aborts; any other answer carries on
-                // with the job as it is.
+                refitJobViewIfAutozoomed();
+            }
+
+            // A placement may still leave the job outside, so the check is repeated after each one.
+            while (isOutOfWorkingArea)
+            {
+                // OK runs the placement operation and Ignore aborts; any other answer leaves the
+                // loop and carries on with the job as it is.
                 DialogResult lAnswer = Messages.AskOutOfWorkingArea();
                 if (lAnswer == DialogResult.OK)
                 {
                     OperationPlacement lPlacement = UILogicController.OperationStack.GetOperation((int)OperationID.Placement) as OperationPlacement;
                     UILogicController.OperationStack.StartOperation((int)OperationID.Placement, myProcessTask);
                     // After a non-canceled placement, the elements are reloaded, realigned and
-                    // measured again.
+                    // measured again, and the start height and the view follow them.
                     if (lPlacement.ExecutionStatus == ExecutionStatus.Canceled)
                     {
                         endOfProcessActions();
@@ -175,16 +139,24 @@
                         return false;
                     }
 
+                    lStartHeight = scanStartHeight(lDepthProcessMode, lListsElements);
+
                     if (AlignToolpath(myPhases[theToolpathNumber], lListsElements, out lAlignedElements) && lAlignedElements != null)
                         lListsElements = lAlignedElements;
 
                     lToolLength = getToolpath2D(lListsElements, lToolpathID, lDepthProcessMode);
+                    lStartHeight = getResumedStartHeight(lDepthProcessMode, theOldElementNumber, lStartHeight);
+                    refitJobViewIfAutozoomed();
                 }
                 else if (lAnswer == DialogResult.Ignore)
                 {
                     endOfProcessActions();
                     bpwAbort();
                     return false;
+                }
+                else
+                {
+                    break;
                 }
             }
 
@@ -206,6 +178,59 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the ZLevel of the first element in any list that is neither MOVETOPROCESSPOS nor
+        /// ZPOSITION; for example [MOVETOPROCESSPOS, ZPOSITION, element with ZLevel -0.2] gives
+        /// -0.2. Returns PositiveInfinity when the mode is neither Stepwise nor Combined, or when
+        /// no suitable element is found.
+        /// </summary>
+        private double scanStartHeight(DepthProcessMode theDepthProcessMode, IList<IList<Toolpath2DElement>> theListsElements)
+        {
+            if (theDepthProcessMode != DepthProcessMode.Stepwise && theDepthProcessMode != DepthProcessMode.Combined)
+                return double.PositiveInfinity;
+
+            if (theListsElements == null)
+                return double.PositiveInfinity;
+
+            foreach (IList<Toolpath2DElement> lElements in theListsElements)
+            {
+                foreach (Toolpath2DElement lElement in lElements)
+                {
+                    if (lElement.Type != Toolpath2DElementType.MOVETOPROCESSPOS
+                        && lElement.Type != Toolpath2DElementType.ZPOSITION)
+                        return lElement.ZLevel;
+                }
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// When resuming in Combined mode, returns the Z of the earlier element in
+        /// myToolpathElements; other modes, the default -1 and out-of-range numbers keep
+        /// theStartHeight. Has to be called after getToolpath2D.
+        /// </summary>
+        private double getResumedStartHeight(DepthProcessMode theDepthProcessMode, int theOldElementNumber, double theStartHeight)
+        {
+            if (theDepthProcessMode == DepthProcessMode.Combined
+                && theOldElementNumber >= 0 && theOldElementNumber < myToolpathElements.Count)
+                return myToolpathElements[theOldElementNumber].Z;
+
+            return theStartHeight;
+        }
+
+        /// <summary>
+        /// Updates the processed presentation and fits the job into the view if autozoom is on.
+        /// </summary>
+        private void refitJobViewIfAutozoomed()
+        {
+            if (!myIsAutozoomed)
+                return;
+
+            UILogicController.InstanceRP.MachiningDisplay.UpdateProcessedPresentation();
+            UILogicController.InstanceRP.MachiningDisplay.MachiningView.ViewFitJob();
+        }
 
         /// <summary>
         /// Returns the fiducial phase for thePhase, or null when the plated-drilling processing
